The skin's style getters ask for the best-matching format through a lookup that returns a sequence of at most one element. Each getter then runs a foreach loop whose body returns on its first pass. The code reads as if it iterated over several matches, but it is really checking whether a match exists. The lookup should report directly whether any key and range matched and hand back the format when one did. The getters should read as the simple conditional they are. Their results must stay exactly as they are today, including null when nothing matches.

Today every lookup in the skin goes through the BestMatch extension in ThemeExtensions. It walks the key/range-list pairs and keeps the longest key that is a suffix of the requested layer key and has a range covering the scale. At the end it runs `if (best > 0) yield return bestFormat;`. That makes it an iterator method producing either zero or one element. The comment right above it gives the reason for the shape: yielding only on a match lets callers tell "no match" apart from a default format. This matters because the formats are value types. GetBrush, GetPen and GetSymbol return nullables of their description types, and LabelRendererData is a private struct, so a bare return of `default(T)` would be ambiguous.

The four getters consume this with `foreach (var item in _brushes.BestMatch(layerKey, scale)) { return item; } return null;` or the same pattern for the other collections. The loop is never a loop. It either returns on its first iteration or falls through to `return null`. A reader has to learn the yield-at-most-once contract first before the getters make sense. The getters' own doc comment spells it out: "BestMatch yields at most one item, so this returns it or null". That the comment is needed at all shows how indirect the idiom is. Each lookup also allocates an iterator object and goes through MoveNext and Current just to carry a single boolean and a value.

The clearer idiom for "maybe a value" in .NET is the Try pattern. The method returns bool and delivers the value through an out parameter, the way Dictionary.TryGetValue or int.TryParse do. I want a TryGetBestMatch extension with the same receiver, layerKey and scale, plus `out T format`. It returns true exactly when the old iterator would have yielded. The matching logic moves over unchanged. It keeps the suffix test `layerKey.EndsWith(kv.Key)`, the strict `kv.Key.Length > best` comparison that makes ties keep the earlier key and makes an empty key unreachable, and the first-matching-range-wins inner loop with its break. The only difference is that the running best format is written straight into the out parameter, which is initialised to `default(T)` before the loop. The method ends with `return best > 0;`.

The code itself suggests one alternative: since all four format types are structs, the lookup could carry a `where T : struct` constraint and return `T?`. I am not taking that route. It puts a constraint on the lookup that the companion Add extension and the collection types do not have. It also forces GetFonts to unwrap a nullable LabelRendererData only to reach its Fonts field. The Try pattern works for any T and leaves each getter free to shape its own "nothing found" result. That matters because GetFonts returns a plain array and null, not a nullable.

With the Try method in place, each getter becomes a declared local, an if on the Try call, a return of the local (or of `lrd.Fonts` in GetFonts), and a final `return null`. I declare the local on its own line before the call instead of using an inline `out var`. The file is written in an older style, with anonymous `delegate(...)` blocks and explicit generic type names, and I want the new lines to match it.

I do not remove or change BestMatch. It is internal to the assembly, and other backend code may well call it and enumerate its result, so its name, signature and behaviour have to stay. I am turning it into a two-line iterator over the new method: declare a local, and if TryGetBestMatch succeeds, `yield return` it. Iterator methods cannot have out parameters themselves, but they may pass locals to methods that do, so this compiles. It keeps the lazy semantics too, because nothing runs until the first MoveNext, just as before. Anyone still using the sequence form gets exactly zero or one element, as today.

The comments need to follow the code. The file header says "Lookups go through BestMatch"; it should name the Try method and say that the method reports whether any key matched. The getters' doc comment rests on "BestMatch yields at most one item". I am rewording it to say that the getter returns the best-matching style or null when no key and range match, keeping the note that the other getters work the same way. The detailed matching rules and the roads/main_roads example move onto TryGetBestMatch, together with the sentence about telling "no match" apart from a default format, now phrased in terms of the false return. BestMatch gets a short comment describing it as the sequence form of the Try method. The Add extension's comment ends with "an earlier overlapping range shadows a later one in BestMatch". That is still true in effect, but it should name the method that now does the work.

A first example, from the existing doc comment: the brushes hold "roads" with From=0, To=0 and "main_roads" with From=1000, To=5000, and GetBrush is called with "city.main_roads" at scale 500. Under the present lines, "roads" is a suffix with length 5 > 0, and Matches(500) succeeds because both bounds are open, so best becomes 5. "main_roads" is a suffix with length 10 > 5, but its only range fails Matches(500) because 1000 > 500, so best stays 5. The iterator yields the roads brush and the foreach returns it. Under the new lines, the same comparisons leave best at 5 and format holding the roads brush. The call returns true and GetBrush returns that brush. At scale 2000 both versions pick "main_roads", because 1000 ≤ 2000 ≤ 5000.

A second example: the same collection and layer key "rivers". Neither key is a suffix, so best stays 0. Today the iterator yields nothing, the foreach body never runs, and GetBrush returns null. With the change, TryGetBestMatch returns false with format left at default, the if is skipped, and GetBrush again returns null. An empty-string key would pass EndsWith for every layer, but its length 0 is never greater than best, so it is still never chosen. The false return covers that case exactly as the missing yield did.

There is one subtle case: a key matches and its stored format happens to be the struct's default value. The old code yielded that default and the getter returned a non-null nullable holding it. The new code returns true with the default and the getter returns the same non-null value. The distinction the old comment cared about is kept, because the decision rests on `best > 0` in both versions, not on the value of the format.

Exceptions behave as before. A null layerKey with a non-empty collection throws a NullReferenceException at EndsWith in both versions. With an empty collection neither version touches layerKey and both return null. The only difference is that the exception now comes from a direct call rather than from inside the enumerator's MoveNext. To the getter's caller it surfaces at the same statement.

Nothing outside the lookups changes. The Add overloads, the XML reading and writing, ReplaceWith and the public getter signatures keep their shape. The collection field types stay as they are, so the new extension binds to the same receivers. The constructor that loads from XML and the ID property that other backend code reads are untouched.

A test should pin the behaviour, not the plumbing. The "roads"/"main_roads" case should give "roads" at 500 and "main_roads" at 2000. A non-matching layer key should give null from all four getters. Two keys of equal length that are both suffixes should keep the first one added. A key whose ranges all miss the scale should not displace a shorter matching key. For BestMatch, the same inputs should produce a sequence with one element on a match and an empty sequence otherwise. That confirms existing enumerating callers see no difference.

@@ -2,9 +2,9 @@
  * MapSkin keeps per-layer drawing styles (brushes, pens, symbols and label fonts), each tied to a
  * layer-key template and a scale range, and it loads them from and writes them to an "rgskin" XML
  * document. Each style kind is stored as a list of key/range-list pairs that the Add extension
- * builds by grouping entries under an exact key. Lookups go through BestMatch, which picks the
- * longest key that ends the requested layer key and has a range covering the scale. ReplaceWith
- * swaps the styles between two SkinChanged events.
+ * builds by grouping entries under an exact key. Lookups go through TryGetBestMatch, which picks
+ * the longest key that ends the requested layer key and has a range covering the scale, and
+ * reports whether any key matched. ReplaceWith swaps the styles between two SkinChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -275,41 +275,45 @@
 		}
 
 		/// <summary>
-		/// BestMatch yields at most one item, so this returns it or null when no key and range
-		/// match; the other getters work the same way.
+		/// Returns the best-matching brush, or null when no key and range match; the other
+		/// getters work the same way.
 		/// </summary>
 		public BrushDescription? GetBrush(string layerKey, float scale)
 		{
-			foreach (var item in _brushes.BestMatch(layerKey, scale))
-			{
-				return item;
+			BrushDescription brush;
+			if (_brushes.TryGetBestMatch(layerKey, scale, out brush))
+			{
+				return brush;
 			}
 			return null;
 		}
 
 		public PenDescription? GetPen(string layerKey, float scale)
 		{
-			foreach (var item in _pens.BestMatch(layerKey, scale))
-			{
-				return item;
+			PenDescription pen;
+			if (_pens.TryGetBestMatch(layerKey, scale, out pen))
+			{
+				return pen;
 			}
 			return null;
 		}
 
 		public SymbolDescription? GetSymbol(string layerKey, float scale)
 		{
-			foreach (var item in _symbols.BestMatch(layerKey, scale))
-			{
-				return item;
+			SymbolDescription symbol;
+			if (_symbols.TryGetBestMatch(layerKey, scale, out symbol))
+			{
+				return symbol;
 			}
 			return null;
 		}
 
 		public FontDescription[] GetFonts(string layerKey, float scale)
 		{
-			foreach (var item in _labelData.BestMatch(layerKey, scale))
-			{
-				return item.Fonts;
+			LabelRendererData lrd;
+			if (_labelData.TryGetBestMatch(layerKey, scale, out lrd))
+			{
+				return lrd.Fonts;
 			}
 			return null;
 		}
@@ -364,10 +368,10 @@
 		/// "city.main_roads" at scale 500 gets the "roads" format, since no "main_roads" range
 		/// covers 500, while at 2000 it gets "main_roads".
 		/// </summary>
-		internal static IEnumerable<T> BestMatch<T>(this List<KeyValuePair<string, List<MapSkin.ThemedFormat<T>>>> collection, string layerKey, float scale)
+		internal static bool TryGetBestMatch<T>(this List<KeyValuePair<string, List<MapSkin.ThemedFormat<T>>>> collection, string layerKey, float scale, out T format)
 		{
 			int best = 0;
-			T bestFormat = default(T);
+			format = default(T);
 			foreach (var kv in collection)
 			{
 				if (layerKey.EndsWith(kv.Key) && kv.Key.Length > best)
@@ -377,21 +381,31 @@
 						if (item.Matches(scale))
 						{
 							best = kv.Key.Length;
-							bestFormat = item.Format;
+							format = item.Format;
 							break;
 						}
 					}
 				}
 			}
-			// Yields only when some key matched, letting callers tell "no match" apart from a
-			// default format.
-			if (best > 0) yield return bestFormat;
+			// Returns false, with format left at its default, only when no key matched, letting
+			// callers tell "no match" apart from a default format.
+			return best > 0;
+		}
+
+		/// <summary>
+		/// Sequence form of TryGetBestMatch: yields the best format once when a key matched and
+		/// nothing otherwise, for code that consumes the lookup as an enumeration.
+		/// </summary>
+		internal static IEnumerable<T> BestMatch<T>(this List<KeyValuePair<string, List<MapSkin.ThemedFormat<T>>>> collection, string layerKey, float scale)
+		{
+			T format;
+			if (collection.TryGetBestMatch(layerKey, scale, out format)) yield return format;
 		}
 
 		/// <summary>
 		/// Finds the key by exact string equality with a linear scan and appends a new key at the
 		/// end when absent; ranges are appended without any duplicate or overlap check, so an
-		/// earlier overlapping range shadows a later one in BestMatch.
+		/// earlier overlapping range shadows a later one in TryGetBestMatch.
 		/// </summary>
 		internal static void Add<T>(this List<KeyValuePair<string, List<MapSkin.ThemedFormat<T>>>> collection,
 			string layerKeyTemplate, float fromScale, float toScale, T format)
